The merged input reads X and Y separately. Each axis takes the first entry, in array order, whose value on that axis is non-zero. The reported direction can therefore mix two devices. If the keyboard holds right while a gamepad stick points up, the result is a diagonal that neither device produced. A slightly drifting stick on an early entry also keeps later entries off the axes for good. The axes should always come together from one device. The device a player is moving should keep control until it goes idle. A configurable dead zone should decide when a device counts as idle, and the default should keep today's behaviour for a single active device.

Today the multiplexer answers X and Y with two independent loops. Each loop walks `entradas` in order and returns the first value that is non-zero on its own axis. Nothing ties the two answers together. Any entry can supply X, and a different entry can supply Y, depending only on which axis happens to be zero where.

That is where the mixing comes from. Take a first entry with X 1 and Y 0, such as a keyboard holding right, and a second entry with X 0 and Y 1, such as a stick pushed up. The X loop stops at the first entry and returns 1. The Y loop skips the first entry because its Y is 0 and returns 1 from the second. The combined stick reads (1, 1), a diagonal that no device reports. Anything that normalises or angles that vector will move the character the wrong way.

The second weakness is the strict "earlier entries win" rule. The comment on X spells it out: with 0.3 and -1 the result is 0.3. A stick at rest rarely sits at exactly 0. An entry early in the array with a small drift, say X 0.02, therefore hides every later entry on that axis for as long as the drift lasts. There is no threshold anywhere in the axis code. The only test is `!= 0`.

What I want instead has three parts. First, one entry drives the axes at a time, and X and Y both come from it. Second, that entry keeps the axes while it is still moving, so a second device touched in the middle of a movement does not steal control. Third, "moving" is measured against a dead zone on the stick's length, and the dead zone is a public field so each scene can tune it.

The latch needs state, so I keep a private reference, `entradaEje`, to the current driving entry. Every read of X or Y first refreshes that reference. If the stored entry is still alive, still part of `entradas` and still active, it stays. Otherwise the reference is cleared and the array is scanned in order for the first active entry. When nothing is active, the reference is null and both axes read 0.

The membership check matters because `entradas` is a public array that callers replace wholesale. The menus that build this multiplexer assign a fresh array made with `ToArray()` onto it. A latched entry that was dropped from the new array must not keep driving the axes. I use `System.Array.IndexOf` for that check. For UnityEngine objects it compares instances, and it needs no new import, because the file only imports UnityEngine and I can qualify the call. I store a reference rather than an index for the same reason: an index would silently point at a different device after the array is replaced.

The activity test goes in its own private method. It starts with Unity's bool check on the entry, so null and destroyed entries count as idle, as they are skipped today. With `zonaMuerta` at 0 or below it returns `x != 0 || y != 0`. I keep that as a separate branch rather than comparing squared lengths against 0, because a very small value such as 1e-30 would square to 0 and be treated as idle, while the present code treats it as movement. For a positive zone it compares `x * x + y * y` against `zonaMuerta * zonaMuerta`, avoiding a square root. A negative zone falls into the first branch, so it cannot turn into a positive threshold once squared.

The dead zone's default is 0, and with it the common cases keep their present results. The old comment's example still holds. X values 0, -1 and 0.5, with every Y at 0, give -1, because the first entry is idle and the second is the first active one. The rule that values are never summed also still holds, since only one entry is ever read for the result. What changes on purpose are two cases. In the mixed case, (1, 0) on the first entry and (0, 1) on the second now read (1, 0) instead of (1, 1). In the latched case, if the second entry starts first at X -1 and the first entry then moves to X 0.3, the result stays -1 until the second entry goes idle, where today it would flip to 0.3.

With a positive zone, values inside it never reach the caller. An entry whose stick length is at or below the zone is idle. If the driving entry drops into the zone, it loses the latch, and if no other entry is outside the zone, the axes read 0. That is what a dead zone is for: drift of 0.02 with `zonaMuerta` at 0.1 now reads 0 and no longer blocks the other devices.

I also expose the driving entry through a public read-only property, `EntradaEje`. Code that wants to show the right button prompts, or that needs to know which device a player is using, can ask for it without repeating the selection logic. Reading it refreshes the latch just as reading X or Y does, so it always agrees with the axes read in the same frame.

I considered caching the choice per frame with `Time.frameCount`, but it buys nothing here. Within one frame the underlying entries report the same values, so X and Y each refresh the latch and reach the same entry. The cost is a few extra reads of the entries' axes, which are presumably plain input queries. Updating state inside a property getter is a little unusual. The alternative, an Update method on this component, would interact with whatever the base class already does in its Unity messages, and that still has to be checked. Keeping the refresh on read avoids that and only ever moves the latch when somebody actually asks for the axes.

Buttons and Released flags are untouched. They keep the any and all semantics, and the menus that use this class only read `Start`, so they see exactly what they see now. Load, save, rumble and `OlvidarConfiguracion` are also unchanged. The file header and the summary on `entradas` must change, though, because both state the "first non-zero entry in array order" rule that no longer describes the axes. The explanatory comment inside X moves too: its note about destroyed entries now belongs with the activity test, and its example is replaced by the mixed-device one.

Several edge cases fall out of the structure. An empty `entradas` leaves the latch null and both axes at 0, which is what the summary promises. A destroyed latched entry fails the bool check and is dropped on the next read. An entry present twice in the array is harmless, because membership is all that is checked. If nobody reads the axes for a while, the latch may hold a stale entry, but the next read re-validates it before returning anything.

A test should pin down several cases. Two fake entries at (1, 0) and (0, 1) give (1, 0). The 0, -1, 0.5 example still gives -1 with a zone of 0. A second entry that starts first keeps the axes while the first entry also moves, then hands them over when it returns to (0, 0). Replacing `entradas` with an array that lacks the latched entry switches the axes at once. Drift of 0.02 with a zone of 0.1 reads 0 and lets a later entry at -1 through. `EntradaEje` returns null when everything is idle.

@@ -1,19 +1,46 @@
 /*
- * Merges several ControlGenerico sources into one. Axes take the first entry, in array order, with
- * a non-zero value. Button presses are true if any entry reports them, and the Released flags are
- * true only when every entry reports released. Load and save go to each entry, while rumble and
- * OlvidarConfiguracion keep the base class defaults.
+ * Merges several ControlGenerico sources into one. X and Y always come together from a single
+ * entry, so a stick direction is never stitched together from two devices. The entry that moved
+ * first keeps the axes while it stays outside zonaMuerta; when it goes idle, the first entry in
+ * array order that is outside zonaMuerta takes over, and with none the axes read 0. Button presses
+ * are true if any entry reports them, and the Released flags are true only when every entry
+ * reports released. Load and save go to each entry, while rumble and OlvidarConfiguracion keep
+ * the base class defaults.
  */
 using UnityEngine;
 
 public class InputMultiple : ControlGenerico
 {
 	/// <summary>
-	/// Order matters for the axes, because earlier entries win. With no entries, the axes read 0,
-	/// presses read false and Released reads true.
+	/// Order matters for the axes only when no entry drives them yet, because then earlier active
+	/// entries win the choice. With no entries, the axes read 0, presses read false and Released
+	/// reads true.
 	/// </summary>
 	public ControlGenerico[] entradas = new ControlGenerico[0];
 
+	/// <summary>
+	/// Stick length at or below which an entry counts as idle when choosing which entry drives the
+	/// axes. With 0, any non-zero X or Y counts as movement. Idle entries never drive the axes, so
+	/// with a positive value small drift reads 0.
+	/// </summary>
+	public float zonaMuerta = 0;
+
+	// The entry that currently drives X and Y, or null while every entry is idle.
+	private ControlGenerico entradaEje;
+
+	/// <summary>
+	/// Entry whose X and Y are reported right now, or null while every entry is idle. Reading it
+	/// updates the choice in the same way reading X or Y does.
+	/// </summary>
+	public ControlGenerico EntradaEje
+	{
+		get
+		{
+			ActualizarEntradaEje();
+			return entradaEje;
+		}
+	}
+
 	public override Traductor.String Nombre
 	{
 		get
@@ -42,17 +69,10 @@
 	{
 		get
 		{
-			for (int i = 0; i < entradas.Length; i++)
-			{
-				// Null or destroyed entries fail Unity's bool check and are skipped. With X values
-				// 0, -1 and 0.5 the result is -1. With 0.3 and -1 it is 0.3, because values are
-				// never summed.
-				if (entradas[i] && entradas[i].X != 0)
-				{
-					return entradas[i].X;
-				}
-			}
-			return 0;
+			ActualizarEntradaEje();
+			// X and Y come from the same entry. With a first entry at X 1, Y 0 and a second at
+			// X 0, Y 1 the result is X 1 and Y 0, not a diagonal that neither device reports.
+			return entradaEje ? entradaEje.X : 0;
 		}
 	}
 
@@ -60,14 +80,8 @@
 	{
 		get
 		{
-			for (int i = 0; i < entradas.Length; i++)
-			{
-				if (entradas[i] && entradas[i].Y != 0)
-				{
-					return entradas[i].Y;
-				}
-			}
-			return 0;
+			ActualizarEntradaEje();
+			return entradaEje ? entradaEje.Y : 0;
 		}
 	}
 
@@ -299,4 +313,45 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// True when the entry exists and its stick lies outside zonaMuerta. A negative zonaMuerta
+	/// behaves like 0.
+	/// </summary>
+	private bool EstaActiva(ControlGenerico entrada)
+	{
+		// Null or destroyed entries fail Unity's bool check and count as idle.
+		if (!entrada)
+		{
+			return false;
+		}
+		float x = entrada.X;
+		float y = entrada.Y;
+		if (zonaMuerta <= 0)
+		{
+			return x != 0 || y != 0;
+		}
+		return x * x + y * y > zonaMuerta * zonaMuerta;
+	}
+
+	/// <summary>
+	/// Keeps entradaEje while it is still one of the entradas and still outside zonaMuerta.
+	/// Otherwise picks the first active entry in array order, or null when all are idle.
+	/// </summary>
+	private void ActualizarEntradaEje()
+	{
+		if (entradaEje && System.Array.IndexOf(entradas, entradaEje) >= 0 && EstaActiva(entradaEje))
+		{
+			return;
+		}
+		entradaEje = null;
+		for (int i = 0; i < entradas.Length; i++)
+		{
+			if (EstaActiva(entradas[i]))
+			{
+				entradaEje = entradas[i];
+				return;
+			}
+		}
+	}
 }
